On the car selection screen only the first player sees how their car performs. The speed, acceleration, steering and impact bars always follow the first player's choice. When a second player joins and moves their marker, they get no indication of what the highlighted car is like. Screens that have room for a second set of bars should be able to show the second player's car the same way. Screens without that second set must keep working exactly as they do now, since many existing layouts will not have one.

The panel already has everything needed to describe a car. `RefreshCarPerformance` reads the `Car` component from the prefab of the selected slot. It turns `normalSpeed`, `turnSpeed` and `impactForce` into three targets on a `CarPerformance`. `Update` then moves four bars toward those targets, rounded up to tenths, at no more than 1 per second. The problem is that this path is tied to a single player throughout. `RefreshCarPerformance` takes no arguments and hard-codes both `index1P` and `carPerformance1P`, and `Update` names `carPerformance1P` in every bar line. The second player's branch in `ProcessInput2P` moves the marker and swaps the highlight sprite, but never touches any performance display.

The obvious fix would be to copy the four easing lines and the three target lines a second time with `2P` in place of `1P`. I don't want that. The file already has two nearly identical input handlers, and a third duplicated block would make it easy for the two displays to drift apart. For example, one formula could be changed and the other forgotten. The acceleration bar's use of 8 instead of 10 is exactly the kind of detail that would be lost in a copy.

Instead I turn the two pieces into functions of "which display, which slot". `RefreshCarPerformance` becomes `RefreshCarPerformance(CarPerformance performance, int index)`. Its body keeps the same three formulas: `normalSpeed / 40`, `(turnSpeed - 120) / 180f` and `impactForce / 25`. They now write into `performance` for the car at `index`. The bar easing moves out of `Update` into a private `EaseBars(CarPerformance performance, float deltaTime)`, with the same `Mathf.MoveTowards` and `Mathf.Ceil` expressions. The explanatory comments about 0.625, 0.7 and 0.5 travel with the lines they describe. `Update` calls `EaseBars` for `carPerformance1P` unconditionally, as before. The `Time.deltaTime` passed in is the same value each bar used directly, so the first player's bars behave identically.

The second display is a new public field, `carPerformance2P`, next to `carPerformance1P`. Existing scenes will not have it assigned, so everything that touches it checks for null first. `CarPerformance` is probably a component dragged in from the inspector, so an unassigned field compares equal to null and the check is meaningful. This keeps the change purely additive. Layouts without the second set of bars, and the tests that build the panel, go down exactly the same path as today.

The second player's bars only mean something once that player has a slot. `index2P` is -1 until the confirm action is pressed, so the easing in `Update` is guarded by both `carPerformance2P != null` and `index2P != -1`. Before joining, the second display simply stays where the scene left it. I considered resetting it to zero when the player joins. That would be a choice about presentation the scene author can already make by setting the initial `progressValue`, so I leave it alone.

Targets for the second player must be set at the two moments `index2P` changes. The first is the join branch, right after `index2P = index1P == 1 ? 2 : 1`. The second is the move branch, right after `index2P = (wantedIndex + 16) % 16`. Each gets a null-guarded call to `RefreshCarPerformance(carPerformance2P, index2P)`. Both calls come after the index is final, including the jump over the first player's slot, so the targets describe the car under the marker and not the intermediate `wantedIndex`.

The first player's two call sites become `RefreshCarPerformance(carPerformance1P, index1P)`. One is in `Start` after the initial selection; the other is in `ProcessInput1P` just after `index1P` is assigned. The comment there says the call happens before the marker moves, so the bars start heading to the new values on the next frame. That remains true, because the call still precedes the `anchoredPosition` update. I keep the comment and only adjust the call.

Here is a worked example. Say the first player is on slot 0 and slot 1 holds a car with `normalSpeed` 25 and the default `turnSpeed` 180. Today, when the second player presses confirm, `index2P` becomes 1, the marker appears on slot 1, and no bar changes. With the new lines and a display assigned, the second player's targets become 0.625 for speed and about 0.33 for steering. On following frames their speed bar heads to 0.7, their acceleration bar to 0.5 and their steering bar to 0.4. The first player's bars keep following slot 0. If that player then presses right, the marker skips over slot 1 to slot 2, and only the first display's targets change.

The second example is a screen without the second display. The second player joins and moves from 1 to 9 by pressing down. Today `index2P` becomes 9 and nothing else happens. With the new lines, both guarded calls see `carPerformance2P` as null and do nothing, and `Update` skips the second easing. Behaviour is unchanged, and `MenuScene` still reads `index1P` and `index2P` exactly as before.

Nothing outside the panel calls `RefreshCarPerformance`, because it is private. Renaming its parameters is therefore safe. `RefreshState`, which another script calls, is untouched. The static indices keep their meaning and their reset in `Start`, so the test helpers that assign them and the assertions on them are unaffected.

The header comment says `Update` eases "the first player's performance bars". That becomes false, so I reword it. It should say that each player's bars follow their car's prefab, and that the second set is optional and idle until that player joins. The new field gets a short summary saying it may be left empty.

A test should pin down four things. First, with `carPerformance2P` unassigned, joining and moving the second player leaves every first-player value and both indices as they are today. Second, with it assigned, joining sets its targets from `carItems[index2P]` using the same formulas as the first player's. Third, moving the second player onto the first player's slot sets the targets for the slot it skips to, not the blocked one. Fourth, before joining, the second display's bars do not move no matter how many frames pass.

@@ -1,7 +1,8 @@
 /*
  * Runs the car selection screen, where two players move markers over a 16-slot grid of car items.
- * Each frame, Update eases the first player's performance bars toward targets taken from the
- * chosen car prefab, then reads both players' input. Moves wrap around the grid, stepping 1 across
+ * Each frame, Update eases the performance bars of each player who has a car toward targets taken
+ * from that car's prefab, then reads both players' input; the second player's bars are optional
+ * and stay still until that player joins. Moves wrap around the grid, stepping 1 across
  * and 8 up or down, and a marker never lands on the slot held by the other player. The second
  * player has no slot until they press the confirm action, and the chosen indices are kept in
  * static fields.
@@ -23,6 +24,12 @@
     public static int index2P = -1;
 
     public CarPerformance carPerformance1P;
+
+    /// <summary>
+    /// Optional bars for the second player. May be left empty, in which case only the first player's
+    /// car is described.
+    /// </summary>
+    public CarPerformance carPerformance2P;
     public CarItem[] carItems;
 
     /// <summary>
@@ -47,37 +54,48 @@
 
         EventSystem.current.SetSelectedGameObject(carItems[index1P].uiObject.gameObject);
 
-        RefreshCarPerformance();
+        RefreshCarPerformance(carPerformance1P, index1P);
     }
 
     // Update is called once per frame
     void Update()
     {
+        EaseBars(carPerformance1P, Time.deltaTime);
+
+        // The second player's bars move only once a panel is assigned and that player has joined.
+        if (carPerformance2P != null && index2P != -1)
+        {
+            EaseBars(carPerformance2P, Time.deltaTime);
+        }
+
+        //输入处理
+        ProcessInput1P(Time.deltaTime);
+        ProcessInput2P(Time.deltaTime);
+    }
+
+    private void EaseBars(CarPerformance performance, float deltaTime)
+    {
         //速度条滑动
-        carPerformance1P.accelerationBar.progressValue = Mathf.MoveTowards(carPerformance1P.accelerationBar.progressValue, Mathf.Ceil(carPerformance1P.targetSpeedValue * 8) / 10, 1f * Time.deltaTime);
+        performance.accelerationBar.progressValue = Mathf.MoveTowards(performance.accelerationBar.progressValue, Mathf.Ceil(performance.targetSpeedValue * 8) / 10, 1f * deltaTime);
         // Each bar moves at most 1 per second toward its target rounded up to tenths: normalSpeed
         // 25 gives target 0.625, so the speed bar heads to 0.7 and the acceleration bar, using 8
         // instead of 10, to 0.5.
-        carPerformance1P.speedBar.progressValue = Mathf.MoveTowards(carPerformance1P.speedBar.progressValue, Mathf.Ceil(carPerformance1P.targetSpeedValue * 10) / 10, 1f * Time.deltaTime);
-        carPerformance1P.steerBar.progressValue = Mathf.MoveTowards(carPerformance1P.steerBar.progressValue, Mathf.Ceil(carPerformance1P.targetSteerValue * 10) / 10, 1f * Time.deltaTime);
-        carPerformance1P.impactBar.progressValue = Mathf.MoveTowards(carPerformance1P.impactBar.progressValue, Mathf.Ceil(carPerformance1P.targetImpactValue * 10) / 10, 1f * Time.deltaTime);
-
-        //输入处理
-        ProcessInput1P(Time.deltaTime);
-        ProcessInput2P(Time.deltaTime);
-    }
-
-    private void RefreshCarPerformance()
-    {
-        var wantedCar = carItems[index1P].Prefab.GetComponent<Car>();
+        performance.speedBar.progressValue = Mathf.MoveTowards(performance.speedBar.progressValue, Mathf.Ceil(performance.targetSpeedValue * 10) / 10, 1f * deltaTime);
+        performance.steerBar.progressValue = Mathf.MoveTowards(performance.steerBar.progressValue, Mathf.Ceil(performance.targetSteerValue * 10) / 10, 1f * deltaTime);
+        performance.impactBar.progressValue = Mathf.MoveTowards(performance.impactBar.progressValue, Mathf.Ceil(performance.targetImpactValue * 10) / 10, 1f * deltaTime);
+    }
+
+    private void RefreshCarPerformance(CarPerformance performance, int index)
+    {
+        var wantedCar = carItems[index].Prefab.GetComponent<Car>();
 
         //刷新分数目标值
-        carPerformance1P.targetSpeedValue = wantedCar.normalSpeed / 40;
+        performance.targetSpeedValue = wantedCar.normalSpeed / 40;
         // Maps turnSpeed so that 120 gives 0 and 300 gives 1; the default 180 gives 0.33, shown as
         // 0.4.
-        carPerformance1P.targetSteerValue = (wantedCar.turnSpeed - 120) / 180f;
+        performance.targetSteerValue = (wantedCar.turnSpeed - 120) / 180f;
         // impactForce is scaled against 25, so the default 15 gives 0.6.
-        carPerformance1P.targetImpactValue = wantedCar.impactForce / 25;
+        performance.targetImpactValue = wantedCar.impactForce / 25;
     }
 
     //处理游戏内输入
@@ -154,7 +172,7 @@
             
             // Called before the marker moves, so the bars start heading to the new car's values on
             // the next frame.
-            RefreshCarPerformance();
+            RefreshCarPerformance(carPerformance1P, index1P);
 
             CarMark1P.anchoredPosition = carItems[index1P].uiObject.anchoredPosition;
             CarMark1P.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = carItems[index1P].highlight_1p;
@@ -171,6 +189,11 @@
             // 1.
             index2P = index1P == 1 ? 2 : 1;
 
+            if (carPerformance2P != null)
+            {
+                RefreshCarPerformance(carPerformance2P, index2P);
+            }
+
             CarMark2P.gameObject.SetActive(true);
             CarMark2P.anchoredPosition = carItems[index2P].uiObject.anchoredPosition;
             CarMark2P.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = carItems[index2P].highlight_2p;
@@ -240,6 +263,11 @@
 
             index2P = (wantedIndex + 16) % 16;
 
+            if (carPerformance2P != null)
+            {
+                RefreshCarPerformance(carPerformance2P, index2P);
+            }
+
             CarMark2P.anchoredPosition = carItems[index2P].uiObject.anchoredPosition;
             CarMark2P.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = carItems[index2P].highlight_2p;
         }
